In the target reference grid, changing the source kind throws away the source text and sets the type back to its default. If someone picks the wrong kind, or only wants to look at another one, going back to the first kind leaves an empty source cell, and everything has to be typed again.

While one reference is being edited, returning to a source kind should bring back the type and source last held under it. A kind not used yet should still start blank, and deliberately resetting the kind, or loading another reference, should start clean.

The source kind drives the other two cells. When FlexGrid_AfterEdit sees that the edited kind differs from m_stBeforeSourceKind, it calls SetSourceTypeStyle and SetSourceCellStyle, and the second of these finishes by writing an empty string into the Source cell. That is right for a kind the user has never filled in, because a source written for one kind makes little sense under another. It is harsh on someone who picks the wrong entry in the combo and goes straight back.

The cause is that nothing holds the old contents. The only traces of the state before the edit are m_stBeforeSourceKind and m_szOldText, and for a kind edit each of them is the kind text alone. Once the two style calls have run, the former type and source exist nowhere, so returning to the first kind is treated exactly like arriving at a new one.

Take a grid with kind A, type T and source D100. The user changes the kind to B, and the Source cell becomes empty. The user changes it back to A, and today the Source cell is still empty while the type is whatever default the style call chose. With the new lines, D100 and T are stored under A when the first edit starts, B still begins blank because nothing is stored for it, and the return to A writes T and D100 back after the styles are rebuilt.

I considered not clearing the source at all on a kind change. That would carry D100 over into B, where it is probably invalid, and it would change what a user sees on an ordinary switch. Keeping one entry per kind leaves the first visit to every kind exactly as it is and only affects the return. A dictionary keyed by the kind text is enough, because that text is what FlexGrid_AfterEdit already has in hand.

The moment of capture matters most. FlexGrid_AfterEdit looks like the natural spot, but the handler is also run from FlexGrid_LeaveEdit, so it can come twice for one edit. A capture there could, on the second run, store the cells of the new kind under the name of the old one. FlexGrid_StartEdit is safer: the user has not changed anything yet, so the kind, type and source cells still belong together, and this is already where the old cell text is saved.

Restoring belongs right after the two style calls, inside the same check for a real kind change. It has to come last, since SetSourceCellStyle clears the text and SetSourceTypeStyle writes the default type. Restoring only reads the dictionary and removes nothing, so a second run writes the same two values again and the result does not depend on how often the handler fires.

For the type I write the cell directly rather than going through SetSourceTypeToCombo. That method reads the kind from the grid, and while an editor is closing the grid may still hold the old kind. Passing the kind text into the restore step avoids that doubt. The type is written back only when IsEditable says the type row applies to that kind, so a kind without types keeps the blank cell it gets from the style call.

Remembering needs a clear end. SetSourceKindToCombo is the path for loading a string and for resetting the kind row by deleting or cutting it, and there the user or the caller asks for a fresh state. I empty the dictionary at its top. Otherwise someone who deletes the kind and then picks A again would see D100 come back after having deliberately thrown it away, and a second reference loaded into the same control could pick up text from the first.

A second example pins down which value wins. Under A the source is D100; the user goes to B, types 5, returns to A and changes D100 to D200. Starting the next kind edit overwrites the entry for A with D200. Choosing B then brings back 5, and choosing A once more gives D200, not D100. The last text held under a kind is always the one that returns, because each capture replaces the earlier entry.

An empty source is remembered like any other value. If the user chose a type under A but typed no source, coming back restores that type and leaves the source blank, which is what was there. For reading the cells I use Convert.ToString, which turns a null cell into an empty string, so starting an edit on the kind row gains no new way to fail.

The dialog that hosts the control finishes editing, calls CheckData and then CreateTargetRefString, and none of those signatures move. What it can notice is that after a switch away and back the built string contains the restored source instead of only the prefix and default type. The restored text sits in the normal cells, so it should pass through the same length check as typed text. The comment at the top of the class says a kind change clears the source cell, so it needs a sentence about the return case, and so does the summary of SetSourceKindToCombo.

A test should drive the grid through real kind edits, since writing the cell from code does not start an edit. It should check that the first visit to a kind is blank, that returning gives back both type and source, and that the newest text wins after a second round. It should also check that deleting the kind row and calling InitializeControl again each leave nothing to restore, and that a kind with no editable type keeps its type cell blank after a return. Ending the edit by moving to another cell deserves its own case, because that is where the handler may run twice.

@@ -4,11 +4,13 @@
  * InitializeControl builds the grid and parses the incoming string with TargetRefAnalyzer;
  * CreateTargetRefString joins prefix, "(type)" and source back together, and CheckData checks its
  * total length first. The chosen source kind drives everything else: changing it swaps the type
- * combo list and the source-cell editor and clears the source cell. Grid events handle edit
- * limits, combo-list validation, cut, copy and delete keys, and a Ctrl+Shift+Alt+A key chord that
- * switches the control to internal addresses.
+ * combo list and the source-cell editor and clears the source cell. The type and source entered
+ * under a kind are remembered, and put back when the user returns to that kind. Grid events handle
+ * edit limits, combo-list validation, cut, copy and delete keys, and a Ctrl+Shift+Alt+A key chord
+ * that switches the control to internal addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -72,6 +74,26 @@
         /// </summary>
         string m_stBeforeSourceKind = "";
 
+        /// <summary>
+        /// The type and source text that were entered under one source kind.
+        /// </summary>
+        private class SourceInput
+        {
+            public readonly string SourceType;
+            public readonly string SourceData;
+
+            public SourceInput(string szSourceType, string szSourceData)
+            {
+                SourceType = szSourceType;
+                SourceData = szSourceData;
+            }
+        }
+        /// <summary>
+        /// Last input per kind text, saved when an edit of the kind starts and read back when the
+        /// user returns to that kind; emptied by SetSourceKindToCombo.
+        /// </summary>
+        Dictionary<string, SourceInput> m_SourceInputMap = new Dictionary<string, SourceInput>();
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -129,10 +151,15 @@
 
         /// <summary>
         /// Writes the kind text for a numeric kind, then reapplies the type and source styles; this
-        /// resets the type to its default and empties the source cell.
+        /// resets the type to its default, empties the source cell and forgets the input
+        /// remembered for every kind.
         /// </summary>
         public void SetSourceKindToCombo(int iSourceKind)
         {
+            // Loading a string and deleting or cutting the kind row all come through here, and
+            // each of them must start clean.
+            m_SourceInputMap.Clear();
+
             string szSourceKind = m_TargetRefAnalyzer.GetSourceKind(iSourceKind);
             FlexGrid[RowType.SourceKind, ColType.Setting] = szSourceKind;
             SetSourceTypeStyle(szSourceKind);
@@ -347,6 +374,34 @@
             FlexGrid[RowType.Source, ColType.Setting] = "";
         }
 
+        //現在の種別で入力されている内容を保持する
+        private void RememberSourceInput(string szSourceKind)
+        {
+            // Replaces any earlier entry, so the newest input of a kind is the one that returns.
+            string szSourceType = Convert.ToString(FlexGrid[RowType.SourceType, ColType.Setting]);
+            string szSourceData = Convert.ToString(FlexGrid[RowType.Source, ColType.Setting]);
+            m_SourceInputMap[szSourceKind] = new SourceInput(szSourceType, szSourceData);
+        }
+
+        //以前その種別で入力されていた内容を戻す
+        private void RestoreSourceInput(string szSourceKind)
+        {
+            // A kind that has not been used yet keeps the defaults set by the style methods.
+            SourceInput input;
+            if (!m_SourceInputMap.TryGetValue(szSourceKind, out input))
+            {
+                return;
+            }
+
+            // The entry stays in the map, because FlexGrid_LeaveEdit also runs FlexGrid_AfterEdit
+            // and one edit can therefore come here twice.
+            if (m_TargetRefAnalyzer.IsEditable(szSourceKind, RowType.SourceType))
+            {
+                FlexGrid[RowType.SourceType, ColType.Setting] = input.SourceType;
+            }
+            FlexGrid[RowType.Source, ColType.Setting] = input.SourceData;
+        }
+
         // CAN接続情報の設定を行う
         public void SetChannelInfo(uint uiIpAddress, uint uiMultiDropNo, uint uiAxisType)
         {
@@ -383,6 +438,13 @@
 
             //編集前の値を保持しておく（空が設定された場合とかは、戻す必要があるので）
             m_szOldText = FlexGrid[e.Row, e.Col].ToString();
+
+            // Saved here and not in AfterEdit, because at this point the kind, type and source
+            // cells still belong together.
+            if (RowType.SourceKind == e.Row)
+            {
+                RememberSourceInput(szSourceKind);
+            }
         }
 
         //セルの編集中
@@ -530,12 +592,14 @@
                         szSourceKind = FlexGrid[e.Row, e.Col].ToString();
                     }
                     // Rebuilding clears the source cell, so it is skipped when the kind is
-                    // unchanged to keep the user's data.
+                    // unchanged to keep the user's data. Input remembered for the new kind is put
+                    // back last, after the styles have written their defaults.
                     if (m_stBeforeSourceKind != szSourceKind)
                     {
 			        	//SourceKindから呼び出されたときの動作
 				        SetSourceTypeStyle(szSourceKind);
 				        SetSourceCellStyle(szSourceKind);
+				        RestoreSourceInput(szSourceKind);
 				    }
                 }
 			}
